The interstitial advert countdown in the city scene keeps running while the player is driving. An advert can therefore pop up in the middle of a drive. We want an inspector option that pauses the countdown while driving. It should be off by default, so current behaviour stays unchanged.

Today the countdown in Update is held only by IsMissionStarted. When no mission is running, AdStartTimer drops by deltaTime every frame through FncTimer. In the frame it reaches 0 or less, the timer is reset to ResetTimer and UiManager.Instance.FncTimerInterstitialAdvert() is called. Nothing looks at IsPlayerDriving, even though this class already holds that flag and CharacterHandler sets it when the player enters a vehicle. An advert that fires at speed interrupts play at the worst moment.

I want a public bool next to the other timer settings, defaulting to false, so existing scenes keep their behaviour. When it is set and IsPlayerDriving is true, the countdown pauses at its current value and does not jump back to ResetTimer. The mission hold does reset the timer, but a drive is usually short. Restarting the full 120 seconds after every short ride would postpone adverts far more than intended.

The advert request itself also needs the pause condition, not just the decrement. Otherwise a timer already at or below zero, for example one set to 0 in the inspector, would still fire an advert while driving. With the guard, such an advert waits until the player leaves the vehicle. The mission check is left exactly as it is on the decrement condition, so mission-time behaviour is untouched. The block that holds the timer at ResetTimer during a mission still runs even when the player is driving during the mission. I also update the comment above the countdown, since it currently says only missions stop it.

Example with the option on and AdStartTimer at 45 while driving: today the next frame gives 45 minus deltaTime. With the change it stays at 45 until IsPlayerDriving becomes false, then resumes from 45. With the option off, or while walking, 0.01 with a deltaTime of 0.02 still goes to -0.01, then resets to 120 and requests an advert in the same frame. A test should pin down the paused value, the deferred advert, and identical results when the option is off.

@@ -42,6 +42,12 @@
     /// The value AdStartTimer is reset to after each advert and held at while a mission runs.
     /// </summary>
     public float ResetTimer = 120;
+    /// <summary>
+    /// When set, the ad countdown also pauses while IsPlayerDriving is true, so an interstitial
+    /// never interrupts a drive. The timer keeps its current value and resumes once the player
+    /// stops driving.
+    /// </summary>
+    public bool PauseAdTimerWhileDriving = false;
 
     private void Awake()
     {
@@ -100,14 +106,17 @@
         {
             #region AD-START-TIMER
             // With the 120-second defaults, the timer counts down only while no mission is
-            // running. In the frame it reaches 0 or less, it is reset to 120 and an advert is
-            // requested.
-            if (AdStartTimer > 0 && !IsMissionStarted)
+            // running and, when PauseAdTimerWhileDriving is set, while the player is not driving.
+            // In the frame it reaches 0 or less, it is reset to 120 and an advert is requested,
+            // unless a drive pauses it, in which case the advert waits until the drive ends.
+            bool isPausedForDriving = PauseAdTimerWhileDriving && IsPlayerDriving;
+
+            if (AdStartTimer > 0 && !IsMissionStarted && !isPausedForDriving)
             {
                 AdStartTimer = FncTimer(AdStartTimer, false, ResetTimer);
             }
 
-            if (AdStartTimer <= 0)
+            if (AdStartTimer <= 0 && !isPausedForDriving)
             {
                 AdStartTimer = FncTimer(AdStartTimer, true, ResetTimer);
                 UiManager.Instance.FncTimerInterstitialAdvert();
